The animation test scene only plays clips at their fixed speeds, so quick ones like the groundpound are over before a tester can study the pose or the blend into it. Let the tester slow playback down on screen while it runs, and leave game speed as it was afterwards.

The scene gives each clip a constant speed, such as 1.5 for GROUNDPOUND_SPEED and .3 for TUMBLE_SPEED, and OnGUI then only offers buttons that start clips. Nothing on screen changes the pace. To look closely at a fast clip, a tester has to alter a constant and run the scene again, which also throws away the tuned value they want to judge.

My first thought is to multiply every clip speed by a factor. That slows the clips but not the blends: CrossFade runs over a fade length in game seconds, so a slowed clip would meet a fade of ordinary length and the transition would look unlike the real one. Time.timeScale slows both together and leaves the tuned speeds and their ratios alone. The price is that anything else in the scene that runs on game time slows too, which seems acceptable, even useful, in a test scene. I put a slider from 0.1 to 1 with a readout beside the button column. It starts 240 pixels from the right edge and is 100 wide, so it ends 20 pixels short of the Walk button. The lower end stays above zero so that playback never freezes and looks broken.

Time.timeScale is global and survives a scene change, so a tester who leaves at a quarter speed would carry that into the next scene. I therefore remember the value in OnEnable and put it back in OnDisable, rather than forcing 1, in case something else has set it. The slider reads and writes Time.timeScale directly, so there is no second copy to drift out of step.

Take a one-second groundpound clip. Today it lasts about 0.67 seconds at speed 1.5, whatever the tester does. With the slider at 0.25 it lasts about 2.7 seconds, and the default 0.3-second fade stretches to 1.2. With the slider untouched at 1, both keep their present length. A check should pin down that disabling the component after moving the slider restores the earlier time scale, and that the clip speeds themselves never change.

@@ -21,6 +21,12 @@
 	const	float		GROUNDPOUND_SPEED = 1.5f;
 	const	float		TUMBLE_SPEED = .3f;
 
+	// Range of the slow-motion slider. The minimum stays above zero so playback never freezes.
+	const	float		MIN_TIME_SCALE = 0.1f;
+	const	float		MAX_TIME_SCALE = 1.0f;
+
+	private	float		previousTimeScale;
+
 	/// <summary>
 	/// Must be assigned and hold states with all seven clip names. Otherwise the indexer in Awake
 	/// returns null and setting speed throws.
@@ -42,8 +48,23 @@
 		anim[ANIMATION_TUMBLE].speed = TUMBLE_SPEED;
 	}
 	
+	void OnEnable()
+	{
+		previousTimeScale = Time.timeScale;
+	}
+	
+	void OnDisable()
+	{
+		// timeScale is global and outlives this scene, so put back what was there before.
+		Time.timeScale = previousTimeScale;
+	}
+	
 	void	OnGUI()
 	{
+		// slider to slow down the clips and the blends between them
+		GUI.Label(new Rect(Screen.width - 240, 10, 100, 20), "Speed: " + Time.timeScale.ToString("0.00"));
+		Time.timeScale = GUI.HorizontalSlider(new Rect(Screen.width - 240, 35, 100, 20), Time.timeScale, MIN_TIME_SCALE, MAX_TIME_SCALE);
+
 		// buttons to trigger different animations
 		if (GUI.Button(new Rect(Screen.width - 120, 10, 90, 50), "Walk"))
 		{
